The web request tests claim that queued requests are answered in order, but they never show which request an answer belongs to. Where several requests are queued they are identical, so a manager that ran the right results against the wrong callbacks, or posted the queue out of order, would still pass. Please make the tests prove that queued requests are posted in the order they were sent and that each caller gets the reply to its own request, including when a request between them fails or its owner has been destroyed. Keep every existing check.

The comment at the top of the file says that requests sent within one test queue up and are answered in order from the canned replies. I read the tests with that sentence in mind and ask what would fail if it stopped being true. The answer is very little. The tests that queue more than one request look at the list of outcomes, and that list says nothing about which request's reply each entry holds.

The error test shows the gap best. It sends four `PBTimeSync` messages in a loop, and every pass hands over the same callback, one that adds the result and the object to a shared list. The expected list is Error, Maintenance, Error, Error, which does pin the order in which results arrive. It does not pin which of the four callers received which result, because the callbacks cannot be told apart.

A concrete case makes this plain. Suppose the manager ran the second caller's callback with the first reply and the first caller's callback with the second. Under the present lines the list is still Error, Maintenance, Error, Error, every object is still null, and the test passes. If each callback also records the index of its pass, the same fault gives 1, 0, 2, 3 where 0, 1, 2, 3 is expected, and the test fails on exactly the thing that went wrong.

So the first step is to record that index next to the result. The loop variable needs a copy inside the body, because a lambda that captures the variable of a `for` loop sees its final value. All four callbacks would then report 4. I keep the results list and its assertions as they are and add a separate list for the order, so nothing this test checks today is weakened.

That covers the callback side, but the error test cannot show more. Its replies are all failures that hand back no object, and I do not want to rely on whether a `PBTimeSync` body carries anything that tells one message from another. To prove pairing from end to end I need a request whose body can be marked and a reply whose content can be marked.

`PBGameStart` and `PBGameStartResp` fit. The signed form test already sends one with a `Uiid` of body-uiid and gets back a reply with `PlayerId` 4321, and the request can be decoded from the posted hex. If every queued request has its own `Uiid` and every canned reply its own `PlayerId`, both ends of the exchange can be identified without any new message type or any change to the local server.

I considered writing the marked sends inline in each test, as the file does now. With three or four requests per test, that repeats the same message and callback many times and hides the few values that matter. A small helper that sends a game start and records its `Uiid` along with the outcome is easier to read. I type it to `PBGameStart` and do not try to make it general, since only this message is needed and a general version would have to guess at the parameter type `Send` declares.

The recorded outcomes can live in a field, because xunit builds a fresh instance of the class for each test method, so entries cannot leak from one test to another. A second helper compares one entry with the expected `Uiid`, a Success result and the expected `PlayerId`. The signed form test can use both. It still demands Success and 4321 with the exact reply type, and now also checks the label. Its decoding of the posted form stays where it is.

The posting side needs its own check, because a callback list in the right order does not prove that the server saw the same order. A third helper empties the server's request queue and decodes the `Uiid` from each `send2` field. It drains the whole queue on purpose. If a request were posted twice, the list would have an extra entry and the comparison would fail, where reading a fixed number of forms would miss it.

With those in place, the plain case is three requests labelled first, second and third, answered with `PlayerId` 11, 22 and 33. If the manager handed the second reply to the first caller, the first entry would hold first together with 22, and the check for 11 would fail. If it posted them in another order, the drained list would differ from first, second, third even if the callbacks happened to look right.

The harder case is a queue with trouble in the middle. I want a success, then a server error, then a request whose owner is destroyed, then another success. The replies carry 11, the error, 33 and 44. Only three callbacks should run, so the wait is for three entries, and the last must hold 44. If the skipped request left its reply to be picked up by the next one, the last caller would get 33, still a Success, and a test that looks only at results would accept it.

The same blind spot exists in the destroyed owner test. It expects one entry, kept Success, and its comment says that a skipped callback does not stall the next request. That would also hold if the manager silently dropped the first request before posting it. The test cans two replies, so the skipped request is evidently meant to reach the server, and checking that two requests were posted pins that down. The mixed queue checks the same thing by name, since gone has to be among the posted labels.

There are some assumptions to confirm when this runs. The local server probably notes a form before it answers it, which is what makes draining the queue after the last callback safe. The existing count of four posted requests in the error test relies on the same thing. The manager probably also handles a server error for command 10000 the way it handles one for 1020, and I give the canned error that number so that it matches the request it answers.

I leave out a timed out request in the middle of a queue. Whether the local server goes on answering while one connection is left silent still has to be checked, and a failure there could be the server's fault and not the manager's. The change stays inside the tests and alters nothing in the manager. If one of the new cases fails, it points to a real pairing or ordering fault, and the label, the `PlayerId` or the posted list shows which of them it is.

@@ -3,7 +3,8 @@
  * and signed, and how each kind of reply reaches the caller's callback. It also covers a destroyed
  * owner, a silent server and a closed server. Serve stores the server so Dispose shuts it after
  * each test, then returns the shared manager singleton. Requests sent within one test queue up and
- * are answered in order from the server's canned replies.
+ * are answered in order from the server's canned replies. Game start requests are told apart by
+ * their Uiid, so a test can check which request each reply came back for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,35 @@
 	public class WebRequestTests : EngineTest
 	{
 		LocalGameServer m_Server;
+		// One entry per SendGameStart callback that ran, labelled with the Uiid of its request.
+		readonly List<(string Uiid, EWebSockResult Result, object Reply)> m_Replies = new List<(string, EWebSockResult, object)>();
 
 		CWebRequestManager Serve(LocalGameServer i_Server)
 		{
 			m_Server = i_Server;
 			return CMonoSingleton<CWebRequestManager>.Instance;
+		}
+
+		void SendGameStart(CWebRequestManager i_Manager, string i_Uiid, CMonoBehaviour i_Owner = null)
+		{
+			var request = new PBGameStart { Uiid = i_Uiid, platform = PBGameStart.Platform.ANDROID };
+			i_Manager.Send(request, i_Owner, (r, o) => m_Replies.Add((i_Uiid, r, o)));
+		}
+
+		void AssertAnswered(int i_Index, string i_Uiid, int i_PlayerId)
+		{
+			Assert.Equal(i_Uiid, m_Replies[i_Index].Uiid);
+			Assert.Equal(EWebSockResult.Success, m_Replies[i_Index].Result);
+			Assert.Equal(i_PlayerId, Assert.IsType<PBGameStartResp>(m_Replies[i_Index].Reply).PlayerId);
+		}
+
+		// Takes every posted game start off the server, oldest first, and returns their Uiids.
+		List<string> TakePostedUiids()
+		{
+			var uiids = new List<string>();
+			while (m_Server.Requests.TryDequeue(out var form))
+				uiids.Add(PBGameStart.Deserialize(Convert.FromHexString(form["send2"]), new PBGameStart()).Uiid);
+			return uiids;
 		}
 
 		public override void Dispose()
@@ -37,13 +62,11 @@
 			// the form.
 			FileManager.Write("save_reg.dat", "device-key-1");
 			var manager = Serve(new LocalGameServer().Reply(10001, new PBGameStartResp { PlayerId = 4321, Name = "ok" }));
-			var results = new List<(EWebSockResult, object)>();
-
-			manager.Send(new PBGameStart { Uiid = "body-uiid", platform = PBGameStart.Platform.ANDROID }, null, (r, o) => results.Add((r, o)));
-			RunUntil(() => results.Count > 0);
-
-			Assert.Equal(EWebSockResult.Success, results[0].Item1);
-			Assert.Equal(4321, Assert.IsType<PBGameStartResp>(results[0].Item2).PlayerId);
+
+			SendGameStart(manager, "body-uiid");
+			RunUntil(() => m_Replies.Count > 0);
+
+			AssertAnswered(0, "body-uiid", 4321);
 			Assert.True(m_Server.Requests.TryDequeue(out var form));
 			string send = form["send"], send2 = form["send2"];
 			// send holds the serialized header and send2 the serialized body, both as upper-case
@@ -71,8 +94,13 @@
 				.Reply(1020, new PBTimeSync())
 				.Raw(new byte[] { 1, 2 }));
 			var results = new List<(EWebSockResult, object)>();
-
-			for (int i = 0; i < 4; i++) manager.Send(new PBTimeSync(), null, (r, o) => results.Add((r, o)));
+			var order = new List<int>();
+
+			for (int i = 0; i < 4; i++)
+			{
+				int sent = i;
+				manager.Send(new PBTimeSync(), null, (r, o) => { order.Add(sent); results.Add((r, o)); });
+			}
 			RunUntil(() => results.Count == 4);
 
 			// In order: a server error, a maintenance notice, a PBTimeSync body under command 1020
@@ -80,8 +108,51 @@
 			// result, and no case hands back an object.
 			Assert.Equal(new[] { EWebSockResult.Error, EWebSockResult.Maintenance, EWebSockResult.Error, EWebSockResult.Error }, results.Select(r => r.Item1));
 			Assert.All(results, r => Assert.Null(r.Item2));
+			// Each failure went to the caller whose request it answers.
+			Assert.Equal(new[] { 0, 1, 2, 3 }, order);
 			// Each failure counts as exactly one posted request, so none is retried.
 			Assert.Equal(4, m_Server.Requests.Count);
+		}
+
+		[Fact]
+		public void Send_PostsQueuedRequestsInOrder_AndGivesEachItsOwnReply()
+		{
+			var manager = Serve(new LocalGameServer()
+				.Reply(10001, new PBGameStartResp { PlayerId = 11, Name = "a" })
+				.Reply(10001, new PBGameStartResp { PlayerId = 22, Name = "b" })
+				.Reply(10001, new PBGameStartResp { PlayerId = 33, Name = "c" }));
+
+			foreach (var uiid in new[] { "first", "second", "third" }) SendGameStart(manager, uiid);
+			RunUntil(() => m_Replies.Count == 3);
+
+			AssertAnswered(0, "first", 11);
+			AssertAnswered(1, "second", 22);
+			AssertAnswered(2, "third", 33);
+			Assert.Equal(new[] { "first", "second", "third" }, TakePostedUiids());
+		}
+
+		[Fact]
+		public void Send_KeepsRepliesPaired_AcrossAFailureAndADestroyedOwner()
+		{
+			var manager = Serve(new LocalGameServer()
+				.Reply(10001, new PBGameStartResp { PlayerId = 11, Name = "a" })
+				.Reply(990101, new PBErrorOnServer { RequestedCommandNo = 10000, Reason = "r", Detail = "d" })
+				.Reply(10001, new PBGameStartResp { PlayerId = 33, Name = "c" })
+				.Reply(10001, new PBGameStartResp { PlayerId = 44, Name = "d" }));
+			var owner = new GameObject("owner").AddComponent<CMonoBehaviour>();
+
+			SendGameStart(manager, "first");
+			SendGameStart(manager, "refused");
+			SendGameStart(manager, "gone", owner);
+			SendGameStart(manager, "last");
+			UnityEngine.Object.DestroyImmediate(owner.gameObject);
+			RunUntil(() => m_Replies.Count == 3);
+
+			// Reply 33 belongs to the destroyed owner and must not slip through to the last caller.
+			AssertAnswered(0, "first", 11);
+			Assert.Equal(("refused", EWebSockResult.Error, (object)null), m_Replies[1]);
+			AssertAnswered(2, "last", 44);
+			Assert.Equal(new[] { "first", "refused", "gone", "last" }, TakePostedUiids());
 		}
 
 		[Fact]
@@ -101,6 +172,8 @@
 			// Only the second callback runs, so a skipped callback does not stall the next queued
 			// request.
 			Assert.Equal(new[] { "kept Success" }, results);
+			// Only the callback is skipped; the request itself is still posted.
+			Assert.Equal(2, m_Server.Requests.Count);
 		}
 
 		[Fact]
